The upgrade button tracks its outcome through scattered mutable state. UpgradeCat keeps three flags plus a failure message, and each failing check overwrites that message, so which reason the player sees depends on the order of the checks. The feedback coroutine also reads a container field that only UpgradeCat sets, so it quietly depends on running after it. I want this flow stateless and easy to read, with the precedence between failure reasons stated plainly. Behaviour must not change: the same messages, the same level cap, the same buy-currency prompt and the same feedback on the same container.

Right now UpgradeCat opens by assigning `_catInfoContainer = GetComponentInParent<CatInfoContainer>()` to a field. The comment says this is only because RunCatUpgradeFeedback needs the same container later. The coroutine then reads `_catInfoContainer` when it yields on the container's own feedback. The header comment admits the coupling: the coroutine must not run before UpgradeCat. The field carries no state worth keeping between clicks. It is a channel from one method to a coroutine that the same method starts a few lines later, and an ordinary parameter does that job better.

The checks are the bigger knot. `canUpgrade` starts true and is then reassigned. `SCCheckout`, `heartsCheckOut` and `itemsCheckOut` each start true and get flipped inside an `if`, and every failing branch overwrites `failMessage`. The result is last-writer-wins in check order: SC, then hearts, then items. That makes items beat hearts, and hearts beat SC. The comment has to explain this because the code hides it.

My plan is to compute the three conditions directly as booleans named for what they mean: hasEnoughSC, hasEnoughHearts and hasEnoughItems. Then I derive failMessage in a single expression whose order is the precedence itself: items first, then hearts, then SC, else an empty string. canUpgrade becomes one conjunction that includes `instance.Level < 10`. Each original comparison is `a < b` marking failure, so the positive form is `a >= b`, which is an exact negation for these numeric amounts. The item check becomes `upgradingItems.TrueForAll(...)` on the List<T>. An empty requirement list yields true, just as a foreach with no iterations left `itemsCheckOut` true. TrueForAll stops at the first shortfall, whereas the loop asked for every item's amount. GetItemAmount is probably a plain inventory lookup, so fewer calls should change nothing observable.

I also considered reordering the `if` blocks so the last writer is still the winner, but that keeps the flags and the hidden ordering rule. Another option was to return early on each failure, but the else branch needs all three results together to decide whether SC is the only shortfall. The ternary chain keeps all three values and makes the priority visible.

Some cases to walk through. A cat that is short on both SC and items, with enough hearts: today SCCheckout and itemsCheckOut go false and the message ends as "UPGRADE_FAILED_REASON1", so the prompt is skipped and that text floats. With the new lines, hasEnoughItems is false, so failMessage is "UPGRADE_FAILED_REASON1" and the prompt condition `!hasEnoughSC && hasEnoughHearts && hasEnoughItems` is false. The result is the same. A cat short only on SC gets the buy-currency prompt in both versions. A level-10 cat with every resource in hand currently gets canUpgrade false and failMessage "", so an empty floaty text is created. The new expression also gives "" and canUpgrade false. I keep that quirk, since changing it is outside this refactor.

For the container, UpgradeCat keeps the result of GetComponentInParent in a local and passes it to RunCatUpgradeFeedback as a new trailing parameter. The coroutine then yields on `catInfoContainer.StartCoroutine(catInfoContainer.RunCatUpgradeFeedback(collectible))`. The coroutine is private and the field is private, so no outside code depends on either. LevelUpCat keeps its public signature, return value and side effects untouched. The header comment that warns about run order no longer applies, so I rewrite it to say the container is passed along. I also replace the comment about overwritten messages with one that states the precedence.

A test should pin down every combination of the three shortfalls against the message shown, and that the prompt appears only when SC is the sole shortfall. It should cover level 10 with full resources, and confirm that the feedback yields on the container found above the button.

@@ -4,8 +4,8 @@
  * then either levels the cat up or shows why it can't. LevelUpCat spends the SC and items, sends
  * analytics and sound, places a newly adopted cat in the world, and resets hearts before raising
  * the level. RunCatUpgradeFeedback refreshes the panel, spawns an XP collectible, and waits on the
- * container's own feedback coroutine before sending another analytics event. The coroutine reads
- * the _catInfoContainer that UpgradeCat stores, so it must not run before UpgradeCat.
+ * container's own feedback coroutine before sending another analytics event. UpgradeCat passes
+ * the CatInfoContainer it found to the coroutine, so no container is kept between calls.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,8 +24,6 @@
 {
     public class CatInfoUpgradeCatButton : MonoBehaviour
     {
-        private CatInfoContainer _catInfoContainer;
-
         private FloatyTextBehaviour.Factory _floatyTextFactory;
 
         private CatInfoController _catInfoController;
@@ -69,49 +67,28 @@
 
         public void UpgradeCat()
         {
-            // Stored in a field because RunCatUpgradeFeedback needs the same container later.
-            _catInfoContainer = GetComponentInParent<CatInfoContainer>();
+            CatInfoContainer catInfoContainer = GetComponentInParent<CatInfoContainer>();
 
-            CatInstance instance = _catInfoContainer._catInstance;
+            CatInstance instance = catInfoContainer._catInstance;
             CatItemData catItemData = _dataManager.CatsDB.GetByID(instance.ItemID);
             List<UpgradeItemProxy> upgradingItems = _catManager.GetItemRequirementsToUpgradeForCatInstance(instance);
             InventoryInstance inventory = _worldManager.GetInventory();
-            bool canUpgrade = true;
-            string failMessage = "";
-            bool itemsCheckOut = true;
-            bool SCCheckout = true;
-            bool heartsCheckOut = true;
 
             // The SC cost is looked up for the next level (Level + 1), while the heart check below
             // uses the current level. LevelUpCat charges the same Level + 1 price.
-            if (inventory.SC < _catManager.GetSCRequiredToUpgradeForRarityToLevel(catItemData.Rarity, instance.Level + 1))
-            {
-                SCCheckout = false;
-                failMessage = "UPGRADE_FAILED_REASON3";
-            }
+            bool hasEnoughSC = inventory.SC >= _catManager.GetSCRequiredToUpgradeForRarityToLevel(catItemData.Rarity, instance.Level + 1);
+            bool hasEnoughHearts = instance.HeartsForLevel >= _catManager.GetHeartRequirementsToUpgradeForRarityAndLevel(catItemData.Rarity, instance.Level);
+            bool hasEnoughItems = upgradingItems.TrueForAll(item => inventory.GetItemAmount(item.id) >= item.amount);
 
-            if (instance.HeartsForLevel < _catManager.GetHeartRequirementsToUpgradeForRarityAndLevel(catItemData.Rarity, instance.Level))
-            {
-                heartsCheckOut = false;
-                failMessage = "UPGRADE_FAILED_REASON2";
-            }
-
-            // Each failing check overwrites failMessage, so the last one wins. If both SC and
-            // items fall short, the player sees UPGRADE_FAILED_REASON1.
-            foreach (UpgradeItemProxy upgradingItem in upgradingItems)
-            {
-                if (inventory.GetItemAmount(upgradingItem.id) < upgradingItem.amount)
-                {
-                    itemsCheckOut = false;
-                    failMessage = "UPGRADE_FAILED_REASON1";
-                }
-            }
-
-            canUpgrade = SCCheckout && heartsCheckOut && itemsCheckOut;
+            // Items take precedence over hearts, and hearts over SC, so if both SC and items fall
+            // short the player sees UPGRADE_FAILED_REASON1. When every check passes it stays empty.
+            string failMessage = !hasEnoughItems ? "UPGRADE_FAILED_REASON1"
+                : !hasEnoughHearts ? "UPGRADE_FAILED_REASON2"
+                : !hasEnoughSC ? "UPGRADE_FAILED_REASON3"
+                : "";
 
             // Caps upgrades at level 10 regardless of the resource checks.
-            if (instance.Level >= 10)
-                canUpgrade = false;
+            bool canUpgrade = hasEnoughSC && hasEnoughHearts && hasEnoughItems && instance.Level < 10;
 
             if (canUpgrade)
             {
@@ -119,13 +96,13 @@
                 // Read after LevelUpCat has incremented Level, so the reward is for the level just
                 // reached. For a cat going from 2 to 3, the lookup uses 3.
                 long xpReward = _catManager.GetXPRewardForUpgradeForRarityToLevel(catItemData.Rarity, instance.Level);
-                StartCoroutine(RunCatUpgradeFeedback(xpReward, instance, catItemData));
+                StartCoroutine(RunCatUpgradeFeedback(xpReward, instance, catItemData, catInfoContainer));
             }
             else
             {
                 // The buy-currency prompt appears only when SC is the sole shortfall. Otherwise
                 // failMessage floats above the button.
-                if (!SCCheckout && heartsCheckOut && itemsCheckOut)
+                if (!hasEnoughSC && hasEnoughHearts && hasEnoughItems)
                 {
                     _modalDialogueManager.CreatePurchaseMoreCurrencyPrompt(Currency.SC);
                 }
@@ -185,7 +162,7 @@
         /// Runs after LevelUpCat, so instance.Level is already the new level when it is sent as
         /// NewLevel.
         /// </summary>
-        private IEnumerator RunCatUpgradeFeedback(long xpReward, CatInstance instance, CatItemData catItemData)
+        private IEnumerator RunCatUpgradeFeedback(long xpReward, CatInstance instance, CatItemData catItemData, CatInfoContainer catInfoContainer)
         {
             _catInfoController.ResetContainer(instance);
 
@@ -202,7 +179,7 @@
 
             // The container's coroutine runs on the container, and yielding on it delays the event
             // below until the container's feedback ends.
-            yield return _catInfoContainer.StartCoroutine(_catInfoContainer.RunCatUpgradeFeedback(collectible));
+            yield return catInfoContainer.StartCoroutine(catInfoContainer.RunCatUpgradeFeedback(collectible));
 
             Dictionary<string, string> eventProps;
             eventProps = new Dictionary<string, string>();
